Every catalog index we create ignores letter case and accents, whatever the catalog holds. That is the right default, but it rules out catalogs where "IT" and "it", or "résumé" and "resume", must stay different words, such as part codes or multilingual material. Callers should be able to ask for case sensitivity, accent sensitivity or both when they request a catalog job, whether it is built from folders, from a data source or from a list of document versions. Existing calls must keep compiling and keep producing insensitive indexes. Make it clear that the choice only matters when an index is created.

Both job builders finish by writing fixed values into the job: CreateAccentSensitive and CreateCaseSensitive are assigned the literal false in the folder overload and again in the data-source overload. Nothing in either parameter list influences them. The comment in the folder overload says as much, describing the index as built case- and accent-insensitive with absolute paths. So the engine library already offers the distinction as two plain properties, and this class simply never lets a caller reach it.

The gap matters because these are properties of the index, not of a single query. Once an index has folded "IT" into "it", I don't expect a later search to pull them apart again, since the difference was dropped when the words were stored. A caller could in principle take the returned IndexJob and overwrite the two properties before running it, but that puts index layout decisions in calling code, when every other setting of the job is made here.

The listed reindex path is easy to forget. It asks for an add with no clear, and the comment above its call states that the index is created only when DoesCatalogExist finds none. So that job can also be the one that creates the index. If only the two GetCatalogJob overloads accept the choice, a listed reindex that runs against a missing index silently builds an insensitive one. It therefore needs to take the same choice and hand it on to the data-source overload it already calls.

For the shape of the option, I consider two extra booleans first. The folder overload already opens with five positional booleans, and two more at the tail make a call like true, false, false, false, true, then later true, false, which nobody can read without the signature open. Swapping case and accent compiles without a word. A small flags enumeration named CatalogSensitivity, with None, Case and Accent, says what it means at the call site and lets both be combined in one argument.

I nest the enumeration inside Engine instead of putting it beside the class in the namespace. It only has meaning for jobs handed out here, and nesting keeps it from clashing with any type that another file in the namespace may define. Callers write Engine.CatalogSensitivity.Case, which reads well enough. The explicit values 0, 1 and 2 are what make combination work, and None as zero means that a default value of the type gives today's behaviour.

Then there is the question of optional parameters against overloads. An optional last parameter would be shorter, but it changes the compiled signature, so an assembly built against the present one would fail to bind until it was rebuilt. The engine is used from several other projects, among them the web interface and the catalog manager, and I would rather not depend on all of them being rebuilt together. Separate overloads keep each present signature exactly as it is, and each one forwards with CatalogSensitivity.None.

Forwarding also means there is only one body per kind of job. The present signatures become thin calls, and the existing bodies move under the longer parameter lists untouched apart from the two assignments. The longer overloads differ from the present ones in argument count, so overload resolution cannot become ambiguous, even for a caller that passes null for one of the filter collections or for the data source.

Inside the bodies the two literals become HasFlag tests on the parameter. Take a folder job requested through the present nine-argument form. Under the present lines both properties end up false. Under the new lines the call forwards None, HasFlag(CatalogSensitivity.Accent) and HasFlag(CatalogSensitivity.Case) are both false, and the job carries the same two values. CreateRelativePaths stays false, StoredFields still comes from tokenizing "*", and the commit interval of 1024 below them is left alone.

Now take a data-source job requested with CatalogSensitivity.Case. There is no way to express that today. With the new overload the value is 1, so the case test gives true and the accent test gives false: the new index should keep "IT" and "it" apart while still treating "résumé" and "resume" as one word. With Case and Accent combined the value is 3 and both properties become true. That independence is the reason not to offer a single sensitive-or-not switch.

The awkward edge is an index that already exists. These are creation properties, so a job that only appends should leave the existing index as it was made, whatever the caller passes. I don't try to detect a mismatch or force a rebuild: rebuilding would turn an append into a wipe, which is far worse than an ignored option. Instead the documentation on the enumeration and on each new overload says that the choice takes effect only when the job creates the index, so someone changing an existing catalog knows to clear it.

I also weigh putting the setting on the Engine instance, next to the options that its constructors save. That would be wrong in scope. One instance can hand out jobs for several catalogs, and each catalog may want a different answer. The sensitivity belongs to the job, so it travels as an argument of the method that builds the job. It also leaves both constructors alone, including the one that takes a synonym character.

The listed reindex keeps its checks where they are. The present three-argument method forwards straight to the four-argument one, which begins with the same test for an empty catalog id, so a bad call still gets "A catalog is required." for the catalogId parameter before anything else happens. Forwarding does no work of its own on the arguments, so validation neither runs twice nor changes order.

One comment has to change along with the code. The folder overload's note that the index is built case- and accent-insensitive is no longer true for every call, so it now says that case and accents are ignored unless the caller asks otherwise, and it still mentions absolute paths. The comment above the listed job's inner call stays correct, and I extend it by a sentence, because the same condition that decides creation also decides whether the sensitivity counts.

Tests should pin the properties on the returned job, since those can be read without running it. For both GetCatalogJob overloads: the present signature gives false and false, Case alone sets only CreateCaseSensitive, Accent alone sets only CreateAccentSensitive, and the combination sets both. The listed form deserves the same check, because its value passes through one more call. A slower test could create a small index with Case and confirm that "IT" and "it" are found separately, and that appending to it with None leaves that distinction in place; that last point rests on the library and still has to be checked.

@@ -44,6 +44,30 @@
         /// </summary>
         private Options dtOptions;
 
+        /// <summary>
+        /// Distinctions an index keeps between otherwise equal words. They are fixed when the index
+        /// is created, so a job that only adds to an existing index does not change them; clear the
+        /// index to apply a different choice.
+        /// </summary>
+        [Flags]
+        public enum CatalogSensitivity
+        {
+            /// <summary>
+            /// Case and accents are both ignored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Words that differ only in letter case are kept apart.
+            /// </summary>
+            Case = 1,
+
+            /// <summary>
+            /// Words that differ only in accents are kept apart.
+            /// </summary>
+            Accent = 2
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
 
@@ -184,6 +208,21 @@
                                             string indexPath,
                                             IEnumerable<Guid> documentVersionIds)
         {
+            return GetListedReindexJob(catalogId,
+                                       indexPath,
+                                       documentVersionIds,
+                                       CatalogSensitivity.None);
+        }
+
+        /// <summary>
+        /// Same listed reindex job, with a choice of the distinctions the index keeps if this job
+        /// has to create it. An index that already exists keeps its own.
+        /// </summary>
+        public IndexJob GetListedReindexJob(Guid catalogId,
+                                            string indexPath,
+                                            IEnumerable<Guid> documentVersionIds,
+                                            CatalogSensitivity sensitivity)
+        {
             if (catalogId == Guid.Empty)
                 throw new ArgumentException("A catalog is required.", "catalogId");
             if (string.IsNullOrWhiteSpace(indexPath))
@@ -210,7 +249,8 @@
 
             // Add is the only action requested: no clear, compress or verify. Because clear is
             // false, the index is created only when DoesCatalogExist finds none.
-            var catalogJob = GetCatalogJob(true, false, false, false, indexPath, cds);
+            // The sensitivity counts only in that case.
+            var catalogJob = GetCatalogJob(true, false, false, false, indexPath, cds, sensitivity);
 
             // dtsAlwaysAdd makes the job add the listed versions even when the index already holds
             // them unchanged.
@@ -232,6 +272,33 @@
                                       StringCollection FoldersAndFilesToCatalog,
                                       StringCollection IncludeFilters,
                                       StringCollection ExcludeFilters)
+        {
+            return GetCatalogJob(CatalogAdd,
+                                 CatalogClear,
+                                 CatalogCompress,
+                                 CatalogRemove,
+                                 CatalogVerify,
+                                 IndexPath,
+                                 FoldersAndFilesToCatalog,
+                                 IncludeFilters,
+                                 ExcludeFilters,
+                                 CatalogSensitivity.None);
+        }
+
+        /// <summary>
+        /// Same folder-based job, with a choice of the distinctions the index keeps. The choice
+        /// takes effect only if this job creates the index: on clear, or on add with no index yet.
+        /// </summary>
+        public IndexJob GetCatalogJob(bool CatalogAdd,
+                                      bool CatalogClear,
+                                      bool CatalogCompress,
+                                      bool CatalogRemove,
+                                      bool CatalogVerify,
+                                      string IndexPath,
+                                      StringCollection FoldersAndFilesToCatalog,
+                                      StringCollection IncludeFilters,
+                                      StringCollection ExcludeFilters,
+                                      CatalogSensitivity Sensitivity)
         {
             IndexJob catalogJob = new IndexJob();
 
@@ -254,11 +321,11 @@
             catalogJob.IncludeFilters = IncludeFilters;
             catalogJob.ExcludeFilters = ExcludeFilters;
 
-            // A single "*" pattern makes every field a stored field. The index is built case- and
-            // accent-insensitive, with absolute paths.
+            // A single "*" pattern makes every field a stored field. The index ignores case and
+            // accents unless Sensitivity asks otherwise, and it is built with absolute paths.
             catalogJob.StoredFields = Server.Tokenize("*");
-            catalogJob.CreateAccentSensitive = false;
-            catalogJob.CreateCaseSensitive = false;
+            catalogJob.CreateAccentSensitive = Sensitivity.HasFlag(CatalogSensitivity.Accent);
+            catalogJob.CreateCaseSensitive = Sensitivity.HasFlag(CatalogSensitivity.Case);
             catalogJob.CreateRelativePaths = false;
             // Commits after every 1024 MB of indexed data, compared with 20 MB in the data-source
             // overload.
@@ -277,6 +344,27 @@
                                       bool CatalogVerify,
                                       string IndexPath,
                                       CatalogDataSource cds)
+        {
+            return GetCatalogJob(CatalogAdd,
+                                 CatalogClear,
+                                 CatalogCompress,
+                                 CatalogVerify,
+                                 IndexPath,
+                                 cds,
+                                 CatalogSensitivity.None);
+        }
+
+        /// <summary>
+        /// Same data-source job, with a choice of the distinctions the index keeps. The choice
+        /// takes effect only if this job creates the index: on clear, or on add with no index yet.
+        /// </summary>
+        public IndexJob GetCatalogJob(bool CatalogAdd,
+                                      bool CatalogClear,
+                                      bool CatalogCompress,
+                                      bool CatalogVerify,
+                                      string IndexPath,
+                                      CatalogDataSource cds,
+                                      CatalogSensitivity Sensitivity)
         {
             IndexJob catalogJob = new IndexJob();
 
@@ -295,8 +383,8 @@
             catalogJob.DataSourceToIndex = cds;
 
             catalogJob.StoredFields = Server.Tokenize("*");
-            catalogJob.CreateAccentSensitive = false;
-            catalogJob.CreateCaseSensitive = false;
+            catalogJob.CreateAccentSensitive = Sensitivity.HasFlag(CatalogSensitivity.Accent);
+            catalogJob.CreateCaseSensitive = Sensitivity.HasFlag(CatalogSensitivity.Case);
             catalogJob.CreateRelativePaths = false;
             // Commits after every 20 MB, so a long data-source run is saved to the index in small
             // steps.
